Filling the same command a second time with FullToCommand can leave old parameters behind. If a pm4_ property has been given a parameter with another name or with no name, the earlier object stays in the command's collection beside the new one. A parameter without a name is even added again on every call. The command can then run with an outdated value and no error. After a repeated FullToCommand, the command should hold only the model's current parameters, in their usual positions, while entries from elsewhere stay. The first fill of a command must behave as it does today.

FullToCommand makes eight calls to AddParameter, one per pm4_ property, and each call fetches the collection from the command again. AddParameter casts its arguments, calls Add on the SQLiteParameterCollection and returns the index, which every one of the eight calls ignores. Nothing in the method looks at what the command already holds. The comment above it says so: nothing is cleared first, and a second call simply calls Add again.

That is less harmful than it sounds in the common case, and I want to be exact about where it fails. In System.Data.SQLite, Add looks for an existing entry with the same non-empty name and overwrites it. If no such entry exists, it appends. So refilling a command with a replacement that carries the same name as the old object already works. The failure needs a replacement with a different name, or a parameter with no name at all.

Take a command that has been filled once, with eight distinct names, so the text parameter sits at index 3 and the count is 8. The caller then sets pm4_text to a new parameter named "@body" and calls FullToCommand again. Under the present lines Add finds no "@body" entry and appends it at index 8. The old text parameter is still at index 3 and the count is 9. If the command text still mentions the old name anywhere, the old value binds silently.

The unnamed case is worse. Suppose pm4_text holds an unnamed parameter A at the first fill and is then replaced by an unnamed parameter B. The second call leaves A at index 3 and appends B at index 8. System.Data.SQLite matches unnamed parameters to the ? markers by their order, so the first marker still receives A's value. Even without a replacement, the same unnamed object is appended again by each call, so the count goes from 8 to 9 and then to 10.

The cause is that the model forgets what it put on a command. The setter only swaps a reference, so by the time FullToCommand runs again, the old object is known only to the command's collection, where nothing marks it as ours. The fix therefore has to remember, for each command, which object was placed for each of the eight properties, and take those objects back before adding the current ones.

The obvious shorter route is to call Clear on the collection at the top of FullToCommand. I reject it because the method receives a command that belongs to the caller, and the caller may have added its own parameters to it. Clear would discard those, even on a first fill, and a command that works today would lose values. Taking out only the objects that this instance placed leaves every other entry in the collection.

Making the setters push the new object into the command is another option. It would change the documented meaning of the properties, which are plain pass-through, and a replacement would affect commands before anyone asked for a refill. I prefer to keep FullToCommand as the only moment when a command changes. The accessors stay as they are, and DaoSwtDownHistory, which reads pm4_amendtime and pm4_operator, gets the same objects as before.

The record must be kept per command, because one model can fill command X, then command Y, then X again with a replacement in between. A single list of the last placed objects would describe Y by then and miss the old object on X. I use a ConditionalWeakTable keyed by the SQLiteCommand, with an array of eight slots as the value. It compares keys by reference and does not keep a finished command alive, which an ordinary dictionary in a long-lived model would do.

Position needs care, because the comment states that order matters when the command text binds by position. Removing the old objects and appending the new ones would push the caller's own later entries forward. So I remove from slot 7 down to slot 0 and note the index each object has at its removal. Filling from slot 0 up to slot 7 at those indexes is the exact inverse, and every entry returns to where it was. Removing all eight before adding any also makes it safe for two properties to have exchanged their objects.

I still go through AddParameter instead of writing directly at the remembered index, because Add's handling of names must survive. If the caller has its own entry with the same name as a replacement, today that entry is overwritten, and it still will be. The returned index now has a use: when it equals the count from before the call, the object was appended and may have to move to its old index. When it is smaller, Add overwrote an entry and the object stays there.

With the new lines the "@body" example ends differently. The eight old objects come out with indexes 7 down to 0, and the collection is empty. Each current object is then appended in turn, so "@body" lands at index 3 and the count is 8. If the caller had added "@extra" at index 8 after the first fill, it would drop to index 0 during the removal. As the eight are inserted ahead of it, it ends at index 8 again. In the unnamed case, B takes index 3 and A is gone.

A first fill finds only empty slots, so every index is -1, nothing is removed and nothing is moved, which leaves the same eight Add calls in the same order as today. The same happens if the caller cleared the collection between two fills, since IndexOf then finds none of the recorded objects. A null command still fails at GetParameters, because I read the collection before I touch the table, which would otherwise throw a different exception type.

A property set to null still makes Add throw, as it does now. The one difference is the state after such a failure on a refill: the command then holds only the parameters placed before the failing one, just as it does when a first fill fails there. Each slot's record is cleared on removal and set only after its Add succeeds, so the record stays truthful and a later call works normally.

Tests should fill a command twice with a renamed replacement and check that the count is 8, that the new object is at index 3 and that the old one is absent. A second test should do the same with unnamed parameters, both replaced and unchanged. Others should cover a caller's own entry before and after the eight, two commands filled alternately, and two properties with exchanged objects. A plain first fill should be pinned as well. The comments on the properties, on FullToCommand and at the top of the file have to change too, since they describe the old behaviour.

@@ -3,8 +3,10 @@
  * The constructor runs InitializeRuntime first, then creates each parameter with a fixed DbType
  * and a name returned by LookupString, and finally passes the finished instance to
  * npR0EeFlj45RyWwX7HcM. Callers may replace any parameter through its property before
- * FullToCommand appends whatever objects the properties hold at that moment. FullToCommand adds
- * each one through the GetParameters and AddParameter helpers.
+ * FullToCommand adds whatever objects the properties hold at that moment. If the same instance
+ * has filled the command before, FullToCommand first takes back the objects it placed there, so
+ * a replaced parameter does not stay behind. It reaches the collection through GetParameters and
+ * adds each object through AddParameter.
  */
 namespace EllaTec.Codes.ChatSQL0020Model
 {
@@ -48,9 +50,22 @@
 		private System.Data.SQLite.SQLiteParameter _csvid;
 
 		/// <summary>
+		/// Number of parameters that FullToCommand places on a command.
+		/// </summary>
+		private const int ParameterCount = 8;
+
+		/// <summary>
+		/// Remembers, for each command, the objects that FullToCommand placed on it, one slot per
+		/// parameter in the order they are added. The keys are weak, so a command is not kept
+		/// alive by this table.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Data.SQLite.SQLiteCommand, System.Data.SQLite.SQLiteParameter[]> _placed = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Data.SQLite.SQLiteCommand, System.Data.SQLite.SQLiteParameter[]>();
+
+		/// <summary>
 		/// Plain pass-through property, like every pm4_ property below. The setter only swaps the
 		/// stored reference, so a command that already received the old object through
-		/// FullToCommand keeps that old object.
+		/// FullToCommand keeps that old object until FullToCommand runs on the command again.
 		/// </summary>
 		public System.Data.SQLite.SQLiteParameter pm4_pid
 		{
@@ -165,25 +180,31 @@
 		}
 
 		/// <summary>
-		/// Appends the parameters to mycommand_Words in a fixed order: pid, kind, amendtime, text,
+		/// Adds the parameters to mycommand_Words in a fixed order: pid, kind, amendtime, text,
 		/// operator, cid, sid, csvid. Each one is read through its property, so a replaced object
 		/// is the one added. The order matters only if the command text binds parameters by
-		/// position. Nothing is cleared first, so a second call on the same command calls Add again
-		/// for every parameter. A null command fails at the first GetParameters call.
+		/// position. Objects that this instance placed on the same command earlier are taken out
+		/// first and the current ones go to the same positions, so a repeated call leaves neither
+		/// replaced objects nor extra copies. Entries from elsewhere stay, except that Add
+		/// overwrites one with the same name. A null command fails at the GetParameters call.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FullToCommand(System.Data.SQLite.SQLiteCommand mycommand_Words)
 		{
-			// The collection is fetched from the command again on every line, and the index that
-			// AddParameter returns is discarded each time.
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_pid);
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_kind);
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_amendtime);
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_text);
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_operator);
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_cid);
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_sid);
-			EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.ChatWordsSQLiteParameterModel.GetParameters(mycommand_Words), this.pm4_csvid);
+			// Must stay ahead of the table lookup, so that a null command fails here.
+			System.Data.SQLite.SQLiteParameterCollection parameters = (System.Data.SQLite.SQLiteParameterCollection)GetParameters(mycommand_Words);
+			System.Data.SQLite.SQLiteParameter[] placed = this._placed.GetValue(mycommand_Words, command => new System.Data.SQLite.SQLiteParameter[ParameterCount]);
+			// All earlier objects leave before any current one is added, because two properties
+			// may have exchanged their objects since the last call.
+			int[] indexes = TakeBackParameters(parameters, placed);
+			PlaceParameter(parameters, placed, indexes, 0, this.pm4_pid);
+			PlaceParameter(parameters, placed, indexes, 1, this.pm4_kind);
+			PlaceParameter(parameters, placed, indexes, 2, this.pm4_amendtime);
+			PlaceParameter(parameters, placed, indexes, 3, this.pm4_text);
+			PlaceParameter(parameters, placed, indexes, 4, this.pm4_operator);
+			PlaceParameter(parameters, placed, indexes, 5, this.pm4_cid);
+			PlaceParameter(parameters, placed, indexes, 6, this.pm4_sid);
+			PlaceParameter(parameters, placed, indexes, 7, this.pm4_csvid);
 		}
 
 		/// <summary>
@@ -233,6 +254,43 @@
 		}
 
 		/// <summary>
+		/// Removes every object recorded in placed that is still in the collection and clears the
+		/// record. Returns the index each object had at its removal, or -1 if it was not there.
+		/// The slots run last to first, so filling them first to last restores the positions.
+		/// </summary>
+		private static int[] TakeBackParameters(System.Data.SQLite.SQLiteParameterCollection parameters, System.Data.SQLite.SQLiteParameter[] placed)
+		{
+			int[] indexes = new int[placed.Length];
+			for (int slot = placed.Length - 1; slot >= 0; slot--)
+			{
+				indexes[slot] = placed[slot] == null ? -1 : parameters.IndexOf(placed[slot]);
+				if (indexes[slot] >= 0)
+				{
+					parameters.RemoveAt(indexes[slot]);
+				}
+				placed[slot] = null;
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Adds current through AddParameter and records it in its slot. If Add appended the
+		/// object and the slot had an earlier index, the object moves to that index.
+		/// </summary>
+		private static void PlaceParameter(System.Data.SQLite.SQLiteParameterCollection parameters, System.Data.SQLite.SQLiteParameter[] placed, int[] indexes, int slot, System.Data.SQLite.SQLiteParameter current)
+		{
+			int count = parameters.Count;
+			int added = AddParameter(parameters, current);
+			// An index below count means that Add overwrote an entry with the same name.
+			if (added == count && indexes[slot] >= 0 && indexes[slot] < added)
+			{
+				parameters.RemoveAt(added);
+				parameters.Insert(indexes[slot], current);
+			}
+			placed[slot] = current;
+		}
+
+		/// <summary>
 		/// Forwards to a single external call that takes no arguments and returns nothing. The
 		/// constructor depends on this call finishing before any name lookup.
 		/// </summary>
